Code holding the battle objectives system can only ask whether the battle is pacified. When the answer is no, it cannot tell an unfinished map objective from hostiles still standing. Let callers read the objective's completion separately, under the same rule pacification uses, with pacification results unchanged.

The system offers IsBattlePacified as a readable flag, but that flag merges several conditions. The map objective is one of them: the calculation looks up MapObjectiveComponent on mEnvironmentEntity, stores the result in the local objectiveCompleted, and returns false when it is not set. That answer is then thrown away. Anyone who sees IsBattlePacified as false cannot tell whether the objective is still open or the teams are the reason, unless they go to the component themselves and repeat the convention that a missing objective counts as completed.

I want a public read-only property, IsMapObjectiveCompleted, that holds exactly this rule, and I want the pacification calculation to read it. Adding the property while leaving the local computation in place would give two copies of the missing-component convention that could drift apart. A stored flag like IsBattlePacified would be worse still, because it would need refreshing whenever the component changes. Reading the component on each access always gives the current value and publishes nothing.

With a component whose ObjectiveCompleted is false, the present local becomes false and the calculation returns false; the property gives false and the calculation still returns false. With ObjectiveCompleted true, both forms give true and the calculation carries on. With no component at all, the local keeps its initial true, and the property gives true because the failed lookup short-circuits before component is read. That last case could surprise a caller who expects true to mean an objective exists, so the property's summary has to say it.

The constructor keeps its signature, so the factory that builds the system with the instance's environment entity is unaffected. Code that holds the system only through IBattleObjectivesSystem will not get the property unless that interface gains it too, which is a separate decision. A test should pin down the three component cases, plus one where the objective is completed while an active hostile remains: IsMapObjectiveCompleted true, IsBattlePacified false.

@@ -45,6 +45,19 @@
         public bool IsBattlePacified { get; private set; }
 
         /// <summary>
+        /// Whether the map objective is completed, regardless of the teams. A missing map objective
+        /// counts as completed, so a map without one is judged on its teams alone.
+        /// </summary>
+        public bool IsMapObjectiveCompleted
+        {
+            get
+            {
+                MapObjectiveComponent component;
+                return !mEnvironmentEntity.TryGetComponent(out component) || component.ObjectiveCompleted;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the battle is pacified: the map objective (if present) is completed, not every
         /// player controller team is dead, despawned, unconscious or in shock, and no team hostile to a player
         /// controller team has a member that is still present and not pacified.
@@ -59,17 +72,7 @@
                 return false;
             }
 
-            // A missing map objective counts as completed, so a map without one is judged on its
-            // teams alone.
-            var objectiveCompleted = true;
-            MapObjectiveComponent component;
-
-            if (mEnvironmentEntity.TryGetComponent(out component))
-            {
-                objectiveCompleted = component.ObjectiveCompleted;
-            }
-
-            if (!objectiveCompleted)
+            if (!IsMapObjectiveCompleted)
             {
                 return false;
             }
